GC_Auction_GoodsList can report the wrong serialized size. Once the size has been asked for, later changes to the packet are ignored: adding goods through GoodsListList, removing them, or setting a field leaves SerializedSize at its old number, although the property's own comment promises that such list changes are seen. Anyone who sizes a buffer or a length header from that number gets one that does not fit the packet's contents. SerializedSize should always match the packet's current fields and list, however and whenever they were changed. The encoded bytes themselves must stay as they are.

SerializedSize starts by copying memoizedSerializedSize into a local and returning at once if it is anything other than -1. Only when it is -1 does the method add up the fields, store the total and return it. So the first call fixes the answer, and every later call repeats it without looking at a single field or list element. Apart from its initial value, the place I see that puts the marker back to -1 is ResetAndRecycle, just before the packet goes back to GC_Auction_GoodsListPool. Between the first size request and that release, the number is frozen.

That would be sound if the packet could not change after being sized, but it can. GoodsListList returns GoodsList_ itself, and its comment says that anything added or removed through it is what SerializedSize and WriteTo will see. For SerializedSize this holds only until the first call. After that the list can grow or shrink while the stored total stays put, so the comment and the code contradict each other. The scalar fields have the same trouble, because the early return never consults them either.

Take a packet with all five int32 fields set to 1. Each costs one tag byte and one value byte, so the first call returns 10. Now add one element whose own size is 30 through GoodsListList. That element costs one tag byte, one length byte and 30 bytes of body, 32 in all, so the right answer is 42. The present lines still return 10, because the stored 10 is not -1. With the total worked out each time, the second call returns 42.

The opposite direction is just as wrong. If the packet is first sized with that element in place, the stored total is 42. Clearing the list through GoodsListList leaves five scalar fields worth 10 bytes, yet the present code goes on answering 42. The new code answers 10. Too small a number probably makes a caller run out of buffer. Too large a number probably leaves a frame that claims bytes which were never written, and that is harder to notice at the receiving end.

The obvious alternative is to keep the stored total and set it back to -1 wherever something changes. That works for a setter, but not for the list: the caller holds a plain IList and can call Add, Clear or the indexer on it without this class hearing about it. Resetting inside the GoodsListList getter does not close the gap either, since a caller may fetch the list once, ask for the size, and then go on using the reference. Returning a copy or a read-only view would break anyone who fills the list through the property, which the comment plainly allows.

So I drop the stored total altogether. SerializedSize starts from 0 on every call, the field goes away, and so does the line in ResetAndRecycle that restored the marker. Removing the field rather than merely ignoring it has a practical advantage: any leftover use fails to compile instead of quietly bringing the stale number back. GameManager only builds the pool for this type and the handler only casts to it, so neither depends on the private field.

The price is a few additions and one pass over the list per call. A page of goods is probably short, and this pass is probably small next to writing the elements out. What I cannot settle here is the element type: if GC_Auction_Goods remembers its own size in the same manner, an element changed after it was sized would still report an old figure. That still has to be checked in that class. The sizing arithmetic is untouched, so a packet sized only once gets the same number as today.

A test should ask for the size, add an element through GoodsListList, ask again, and expect the difference to be the element's size plus its tag and length prefix. It should then clear the list and expect the first number back, change a scalar from a one-byte to a two-byte value and expect one byte more, and compare the final size with the number of bytes WriteTo produces. Holding on to the list reference across the size calls matters, because that is the case a reset in the getter would miss.

@@ -43,8 +43,6 @@
 	/// </summary>
 	private PopsicleList<GC_Auction_Goods> GoodsList_ = new PopsicleList<GC_Auction_Goods>();
 
-	private int memoizedSerializedSize = -1;
-
 	#endregion
 
 
@@ -136,7 +134,8 @@
 
 	/// <summary>
 	/// This returns the backing list itself, so anything added or removed through it is what
-	/// SerializedSize and WriteTo will see.
+	/// SerializedSize and WriteTo will see, even when the size has been asked for before the
+	/// change.
 	/// </summary>
 	public IList<GC_Auction_Goods> GoodsListList {
 		get { return GoodsList_; }
@@ -164,11 +163,10 @@
 
 	public override int SerializedSize()
 	{
-		int size = memoizedSerializedSize;
-		if (size != -1) return size;
-		
-		
-		size = 0;
+		// The total is worked out on every call and never stored. GoodsListList hands out the live
+		// list, so elements can come and go without this packet being told, and a stored total
+		// would then disagree with what WriteTo sends.
+		int size = 0;
 		if (HasSearchID) {
 			size += pb::CodedOutputStream.ComputeInt32Size(1, SearchID);
 		}
@@ -193,7 +191,6 @@
 		
 		
 		
-		memoizedSerializedSize = size;
 		return size;
 	}
 
@@ -309,7 +306,6 @@
 			}
 		}
 		GoodsListList.Clear();
-		memoizedSerializedSize = -1;
         GameManager.GC_Auction_GoodsListPool.Release(this);
 	}
 
